When several data elements are selected together in the property grid, the field drop-down does nothing, even if all of them sit in the same data structure, so a shared field reference has to be set one object at a time. The drop-down should open for such a selection and offer that structure's fields. If the objects do not all lead to one structure, it should stay closed as it does now.

Closing the drop-down without picking a field must leave the present value alone, for one object or many. Today whatever the control holds is written back.

The drop-down is driven by what GetParentStructure makes of context.Instance. That method knows two shapes: an IDataModel, which is itself the structure to show, and an IBaseDataElementType, whose Parent is the structure. Everything else gives null, and the comment there already says that EditValue then skips the drop-down.

With one object selected in a property grid, context.Instance is that object. With several selected, the grid hands over an array of them. An array is neither an IDataModel nor an IBaseDataElementType, so both tests fail and parent stays null. The user clicks the button and nothing happens, although the selected elements may be siblings for which the list of fields would be the same.

Take two elements, Amount and Currency, whose Parent is the same structure Order. At present context.Instance is an array holding both, the two type tests are false and the method returns null. With the new code each element is resolved separately: Amount gives Order, Currency gives Order, the two references are the same, and Order is returned, so the control opens on Order's fields.

Now let Currency sit in a different structure, Payment. Amount gives Order, Currency gives Payment, the references differ and the result is null, which is what such a selection gets today. I want that to stay. The control takes exactly one structure, and a name picked from Order means little to an element living in Payment, especially where a subclass has cleared withFullPath and the returned value is probably just relative to the structure.

One alternative is to take the first selected object and ignore the rest. That is shorter, but it would offer Order's fields and then have the grid write the choice to an element in Payment as well. Another is to merge the fields of all the structures, but the control's constructor accepts a single IDataStructure and I see no sound way to feed it a mixture. Requiring one common structure is the rule that cannot produce a wrong reference by itself.

I compare with object.ReferenceEquals rather than by name. Two structures can plausibly share a name in different places of a model, and the question is whether the objects belong to the same instance. It also settles a mixed selection sensibly: a data model chosen together with an element whose Parent is that very model resolves to one object on both sides, so the drop-down opens. If any selected object has no structure at all, the whole selection gives null, because there would be at least one object the offered fields do not fit.

The natural place for this is inside the base GetParentStructure, keeping its signature and its role. CodeListListCodeValueTypeEditor derives from this class and overrides that method, so the override must go on being called with the same context. It is. The consequence is that a multiple selection in that editor still depends on what its own override does with an array; whether it should follow the same rule has to be checked separately, and I leave it alone here.

The type tests themselves stay as they are and move into a small private method working on one object, GetStructureOf. A second private method, GetSelectedInstances, turns the context into an array: the instance itself if it already is an object[], or a one-element array around it. Array covariance means a more strongly typed array of reference types also passes the cast. For a single object the loop runs once and returns exactly what the type tests return, null included.

GetCurrentValue needs the same awareness. It tests context.Instance for IBaseDataElementType and otherwise casts it to IModelObject and goes through the floorplan. With an array that cast yields null, and Utilities.GetFloorplanObject would be asked about nothing, followed by an access to ImplementationController on the result. As soon as the drop-down opens for several objects holding the same non-empty string, that path would be reached. So it has to work on one of the objects. I take the first: the selection shares one structure, so the data model is probably the same for all of them. An empty array gives a null instance there, which matches what the cast produces for any array now.

The second half of the problem is what happens on dismissal. After DropDownControl returns, the present code returns ui.CurrentValue no matter why the drop-down closed. Only ui_NodeSelected closes it deliberately; pressing Escape or clicking elsewhere ends it too, and the value is written back just the same. For several objects this is serious. When their values differ, the grid passes null as the common value, so nothing is preselected, and anything other than null coming back would be written over every one of those differing values.

It matters for one object as well. Suppose the stored string is Order.OldField and that field no longer exists. The lookup presumably finds nothing, the control opens without a selection, and the user closes it again just to look. Today the result is whatever CurrentValue holds in that state, probably null, and the stale but informative reference is lost. With the new code the incoming Order.OldField is returned unchanged.

To tell the two endings apart I keep a flag, nodePicked, cleared before the drop-down opens and set in ui_NodeSelected before it closes. Comparing CurrentValue with the old string would not do, since a control with no selection also differs from a stored string. The flag sits beside the existing fields for the editor service and the control, the first of which is shared with the handler in the same manner, and clearing it on every opening keeps an earlier pick from leaking into a later dismissal. If nothing was picked, EditValue falls through to the string it received, the same outcome as for a missing structure.

One visible consequence deserves care: if the control lets the highlight move, say with the arrow keys, without raising NodeSelected, then closing by clicking outside used to take the highlighted field and will no longer do so. I accept that, because the same gesture cannot mean both accept and cancel, and NodeSelected is the signal this editor already treats as the choice. How the control raises it for the keyboard should be checked by hand.

Tests can use a fake editor service and a fake context. They should pin down that two elements with the same Parent open the drop-down once with that structure, that elements with different parents or a foreign object among them do not open it and get the incoming string back, and that a single element behaves as before. A service whose DropDownControl returns without NodeSelected being raised should yield the original string, and also null when null came in. Opening twice, with a pick first and a dismissal second, covers the resetting of nodePicked. The comment at the top of the file changes too, since it says that the control's CurrentValue is returned without mentioning that a node has to be picked.

@@ -1,10 +1,12 @@
 /*
  * Base drop-down editor that shows a DataFieldFromStructureControl with the fields of a data
- * structure and returns the control's CurrentValue. EditValue asks the virtual GetParentStructure
- * for the structure to show and GetCurrentValue for the element matching the present string, so
- * subclasses can change the source structure. The editor service is kept in a field because the
- * NodeSelected handler needs it to close the drop-down. Without a context, a structure or an
- * editor service, the incoming value is returned as a string, or null if it was not one.
+ * structure and returns the control's CurrentValue once a node has been picked. EditValue asks the
+ * virtual GetParentStructure for the structure to show and GetCurrentValue for the element matching
+ * the present string, so subclasses can change the source structure. With several objects selected
+ * in the property grid, context.Instance is an array; the drop-down then opens only if all of them
+ * lead to the same structure. The editor service is kept in a field because the NodeSelected
+ * handler needs it to close the drop-down. Without a context, a structure, an editor service or a
+ * picked node, the incoming value is returned as a string, or null if it was not one.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,10 @@
         protected bool withFullPath = true;
         private IWindowsFormsEditorService currWinFormsEditorService;
         private DataFieldFromStructureControl ui;
+        /// <summary>
+        /// Set by ui_NodeSelected, so EditValue can tell a picked node from a dismissed drop-down.
+        /// </summary>
+        private bool nodePicked;
 
         public DataFieldSelectionDropDownTypeEditor()
         {
@@ -62,6 +68,7 @@
                     {
                         ui = new DataFieldFromStructureControl(dataStructure, currentSelection);
                         ui.WithFullPath = withFullPath;
+                        nodePicked = false;
                         // The handler must be attached before DropDownControl, which blocks until
                         // ui_NodeSelected closes the drop-down; removing an equal new delegate
                         // afterwards detaches the same handler.
@@ -69,7 +76,13 @@
                         currWinFormsEditorService.DropDownControl(ui);
                         ui.NodeSelected -= new EventHandler(ui_NodeSelected);
 
-                        return ui.CurrentValue;
+                        // A dismissed drop-down keeps the incoming value. For several objects with
+                        // different values that is null, and anything else returned here would
+                        // overwrite all of them.
+                        if (nodePicked)
+                        {
+                            return ui.CurrentValue;
+                        }
                     }
                 }
             }            
@@ -80,22 +93,70 @@
         
         private void ui_NodeSelected(object sender, EventArgs e)
         {
+            nodePicked = true;
             currWinFormsEditorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Returns the structure whose fields are offered. Several selected objects must all lead
+        /// to the same structure; otherwise the result is null.
+        /// </summary>
         protected virtual FENVETIX.LS.UIDesigner.Model.Core.IDataStructure GetParentStructure(ITypeDescriptorContext context)
+        {
+            FENVETIX.LS.UIDesigner.Model.Core.IDataStructure common = null;
+
+            foreach (object instance in GetSelectedInstances(context))
+            {
+                FENVETIX.LS.UIDesigner.Model.Core.IDataStructure structure = GetStructureOf(instance);
+
+                if (structure == null)
+                {
+                    return null;
+                }
+
+                // Fields of one structure would not fit an object that belongs to another.
+                if (common != null && object.ReferenceEquals(common, structure) == false)
+                {
+                    return null;
+                }
+
+                common = structure;
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the selected objects; a single instance is wrapped in an array of one.
+        /// </summary>
+        private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the structure that a single selected object leads to, or null.
+        /// </summary>
+        private static FENVETIX.LS.UIDesigner.Model.Core.IDataStructure GetStructureOf(object instance)
         {
             FENVETIX.LS.UIDesigner.Model.Core.IDataStructure parent = null;
 
             // An IDataModel instance is shown as the structure itself; any other data element
             // shows its parent, and anything else gives null, so EditValue skips the drop-down.
-            if (context.Instance is FENVETIX.LS.UIDesigner.Model.Core.IDataModel)
-            {
-                parent = context.Instance as FENVETIX.LS.UIDesigner.Model.Core.IDataStructure;
-            }
-            else if (context.Instance is FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType)
-            {
-                parent = (context.Instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType).Parent as FENVETIX.LS.UIDesigner.Model.Core.IDataStructure;
+            if (instance is FENVETIX.LS.UIDesigner.Model.Core.IDataModel)
+            {
+                parent = instance as FENVETIX.LS.UIDesigner.Model.Core.IDataStructure;
+            }
+            else if (instance is FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType)
+            {
+                parent = (instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType).Parent as FENVETIX.LS.UIDesigner.Model.Core.IDataStructure;
             }
 
             return parent;
@@ -110,15 +171,20 @@
             {
                 FENVETIX.LS.UIDesigner.Model.Core.IDataModel dataModel = null;
 
-                if (context.Instance is FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType)
-                {
-                    dataModel = (context.Instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType).DataModel;
+                // Several selected objects share one structure, so the first one stands for all
+                // of them when the data model is looked up.
+                object[] instances = GetSelectedInstances(context);
+                object instance = instances.Length > 0 ? instances[0] : null;
+
+                if (instance is FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType)
+                {
+                    dataModel = (instance as FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType).DataModel;
                 }
                 else
                 {
                     // Objects that are not data elements reach the data model through their
                     // floorplan's implementation controller.
-                    FENVETIX.LS.UIDesigner.Model.Core.IModelObject modellObj = context.Instance as FENVETIX.LS.UIDesigner.Model.Core.IModelObject;
+                    FENVETIX.LS.UIDesigner.Model.Core.IModelObject modellObj = instance as FENVETIX.LS.UIDesigner.Model.Core.IModelObject;
                     FENVETIX.LS.UIDesigner.Model.Core.IFloorplan floorplan = Utilities.GetFloorplanObject(modellObj);
                     dataModel = floorplan.ImplementationController.DataModel;
                 }
